The crew change history can only be fetched for a whole project. On a project with many swaps, someone who wants to know when one person came or went, or what changed in one role, has to page through everything, and the reported total is no help. Let callers of crewChangeHistroy optionally narrow the history by role, by a person on either side of the swap, by a unit on either side, and by the operator who made the change. Criteria combine, blank ones are ignored, and the total must match the narrowed list. Existing calls must behave as they do today.

crewChangeHistroy builds its query with a single condition, ProjectID equal to the given project. The userID argument looks as if it might narrow the result, but its doc comment says it is the currently logged-in user, and it plays no part in the SQL text. So the only question the method can answer is "everything that ever changed on this project", in pages.

The data for finer questions is already in the table. A history row holds the role, the outgoing user and unit under the Change names, the incoming user and unit under the Changed names, and the operator. What is missing is a way to ask. A caller could fetch all rows and sift them, but then paging is useless, and sifting a single page gives a wrong total and unevenly filled pages.

That settles where the narrowing belongs: in the SQL text, right after the project condition and before the total is taken. GetRecordCount receives the same sql variable that the paging step later wraps, so conditions appended at that point reach both. Anything added after the count would leave totalNum describing the whole project while the list holds only part of it, which is exactly the mismatch I want to avoid.

For the signature I append four string parameters with empty defaults, after the three out parameters. C# allows optional parameters there, and the REST layer, which passes nine arguments by position, keeps compiling and gets the same query text as before. A second overload would also work, but it would either duplicate the body or turn the present method into a forwarding shell, for no gain. I name the person criterion relatedUserID so that it cannot be confused with userID, which remains the caller's own identity and is still required.

The person and unit criteria need some thought, because each can sit on either side of a swap. Someone asking about U2 wants both the row where U2 arrives and the row where U2 leaves, so the condition tests ChangeUserID and ChangedUserID with an or. Units work the same way with ChangeDeptID and ChangedDeptID. Two separate criteria for outgoing and incoming would be more exact, but they would force two calls and a merge for the commonest question. The returned model carries both sides anyway, so the direction can be read off each row.

The or has to be wrapped in parentheses. Without them, ProjectID='P1' and ChangeUserID = 'U2' or ChangedUserID = 'U2' binds as (project and outgoing) or incoming, and it would bring in rows from other projects where U2 arrived. With them, the project condition always holds. A row whose two sides name the same unit satisfies both halves but is still one row, so nothing is counted twice.

Take a project P1 with three rows: U1 replaced by U2 in role A, U2 replaced by U3 in role A, and U4 replaced by U5 in role B. Today any call for P1 gives totalNum 3, and all three rows are in the list to be paged. With relatedUserID set to U2, the total becomes 2 and only the first two rows qualify. Adding roleName B to that gives 0, since criteria are joined with and. With all four left blank the helper returns an empty string, the SQL text is unchanged, and the total is 3 again.

Blank means null, empty or only whitespace, so an untouched search box does not silently match nothing. A value that is not blank is compared exactly as given, after going through SqlEscape like the project ID beside it. I do not trim it or offer partial matching: these are mostly identifiers, and a role name presumably comes from a fixed set. I also leave out a date range. ChangeTime probably holds text in whatever format the server produced, and comparing that safely is a separate question.

The conditions go into a small private static helper in front of the method, since four near-identical if blocks inside crewChangeHistroy would bury its count and paging steps. Two comments there would stop being true: the one saying the total counts every history row for the project, and the one saying every row returns when paging does not apply. Both now speak of rows that pass the filter, and the description at the head of the file mentions the narrowing.

A test should pin down that a nine-argument call and a call with four blanks give the same rows and total. It should also check that a person is found on both the outgoing and the incoming side, that a person who also appears on another project brings in none of that project's rows, and that role plus person returns only the intersection. Finally, with a page size smaller than the narrowed set, totalNum must still report the full narrowed count, not the page's. REST callers gain nothing until they pass the new arguments, which can follow separately.

@@ -6,8 +6,8 @@
  * on compared with a configured cap. ChangeDeptRoleUser combines them. A project with unfinished
  * dispatch has its dispatch, workflow and crew rows wiped. Otherwise the permission checks run,
  * then the dispatch and crew rows are updated or inserted, with a history row that
- * crewChangeHistroy pages back out. SqlEscape and SqlQuotedList double the single quotes in every
- * value spliced into the SQL text.
+ * crewChangeHistroy pages back out, optionally narrowed by role, person, unit or operator.
+ * SqlEscape and SqlQuotedList double the single quotes in every value spliced into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +457,39 @@
         }
 
         /// <summary>
+        /// 拼接用户变更历史记录的筛选条件
+        /// </summary>
+        /// <param name="roleName">变更角色名称，为空时不限制</param>
+        /// <param name="relatedUserID">变更前或变更后的用户ID，为空时不限制</param>
+        /// <param name="relatedDeptID">变更前或变更后的单位ID，为空时不限制</param>
+        /// <param name="operatorID">变更操作人ID，为空时不限制</param>
+        /// <returns>以 and 开头的筛选条件，均为空时返回空字符串</returns>
+        private static string GetCrewChangeFilterSql(string roleName, string relatedUserID, string relatedDeptID, string operatorID)
+        {
+            string filterSql = "";
+            // A blank value omits its condition; the remaining conditions must all hold.
+            if (!string.IsNullOrWhiteSpace(roleName))
+            {
+                filterSql += string.Format(" and ChangeRoleName = '{0}' ", SqlEscape(roleName));
+            }
+            // A person or unit matches on either side of the swap. The parentheses keep the "or"
+            // from escaping the project condition that precedes this text.
+            if (!string.IsNullOrWhiteSpace(relatedUserID))
+            {
+                filterSql += string.Format(" and (ChangeUserID = '{0}' or ChangedUserID = '{0}') ", SqlEscape(relatedUserID));
+            }
+            if (!string.IsNullOrWhiteSpace(relatedDeptID))
+            {
+                filterSql += string.Format(" and (ChangeDeptID = '{0}' or ChangedDeptID = '{0}') ", SqlEscape(relatedDeptID));
+            }
+            if (!string.IsNullOrWhiteSpace(operatorID))
+            {
+                filterSql += string.Format(" and ChangeOperatorID = '{0}' ", SqlEscape(operatorID));
+            }
+            return filterSql;
+        }
+
+        /// <summary>
         /// 查询用户变更历史记录
         /// </summary>
         /// <param name="userID">当前登录用户ID</param>
@@ -468,8 +501,13 @@
         /// <param name="totalNum">总记录数</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息提示</param>
+        /// <param name="roleName">按变更角色名称筛选，为空时不限制</param>
+        /// <param name="relatedUserID">按变更前或变更后的用户ID筛选，为空时不限制</param>
+        /// <param name="relatedDeptID">按变更前或变更后的单位ID筛选，为空时不限制</param>
+        /// <param name="operatorID">按变更操作人ID筛选，为空时不限制</param>
         /// <returns></returns>
-        public List<crewChangeHistroyModel> crewChangeHistroy(string userID, string projectID, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        public List<crewChangeHistroyModel> crewChangeHistroy(string userID, string projectID, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg,
+            string roleName = "", string relatedUserID = "", string relatedDeptID = "", string operatorID = "")
         {
             totalNum = 0;
             statusCode = "";
@@ -484,12 +522,14 @@
                 return rhiModelList;
             }
             string sql = string.Format("select * from [CIV_RENTELIN_PROJECT_USER_CHANGE_RECORD] where ProjectID='{0}' ", SqlEscape(projectID));
+            // The filter is appended before counting and paging, so both work on the same rows.
+            sql += GetCrewChangeFilterSql(roleName, relatedUserID, relatedDeptID, operatorID);
             // The total comes from the unpaged query, so it counts every history row for the
-            // project.
+            // project that passes the filter.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
 
             // Paging applies only with a positive page size, a positive index and a sort field;
-            // otherwise every row returns in no set order.
+            // otherwise every row that passes the filter returns in no set order.
             if (pageIndex > 0 && pageSize > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // For page 2 of size 10, start is 11 and end is 21; GetPagedQuerySql2 receives
